The object's height is set by three separate statements that each rebuild the whole position just to change y, and the falling step repeats nearly the same long line in both branches. Make this logic shorter and state it once, with object movement exactly as today.

Three assignments do the same job: they keep x and z and give the object a new y. One is in the clamp that lifts an object at or below MinGroundPlane, and two are in the falling step, one per branch. The falling pair differs only in its y argument, but the lines are long enough that this is hard to see. A later change to how the height is applied would have to be made in all three.

The branch in the falling step only picks the larger of two numbers, the lowered height and the floor, so Mathf.Max says it directly. Writing the position then becomes one small private method, SetHeight, that both the clamp and the fall can call. I could use Mathf.Max alone and leave the clamp as it is, but the x and z copying would still be written twice. I keep the condition around the clamp, because calling the method unconditionally would write the transform every frame even when nothing needs correcting. The step h is assigned right before it is read, so it works better as a local than as a field. It has no access modifier and is therefore private, so no other class can depend on it.

Take a floor of 0 and a frame time of 0.02, which makes h 0.0392. From y = 1 the present comparison sees 0.9608 above the floor and writes 0.9608; Mathf.Max returns the same number. From y = 0.02 the lowered value is -0.0192, so the present else branch writes 0, and Mathf.Max gives 0 too. If the lowered value equals the floor exactly, both forms write the floor.

A test should pin down those two falls, a start below the floor that ends on it, and x and z staying put throughout. The floor of -0.94 deserves the same checks, since a negative floor is where a swapped Min and Max would be easy to miss.

@@ -15,7 +15,12 @@
     {
     }
     float MinGroundPlane;
-    float h;
+
+    // Moves the object to the given height and leaves x and z as they are.
+    void SetHeight(float y)
+    {
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
 
     void Update()
     {
@@ -33,7 +38,7 @@
         // Rigidbody removal at the end.
         if (transform.position.y <= MinGroundPlane)
         {
-            transform.position = new Vector3(transform.position.x, MinGroundPlane, transform.position.z);
+            SetHeight(MinGroundPlane);
         }
 
         if (transform.position.y > MinGroundPlane && !Input.GetMouseButton(0) && ShowLine.UseObj == null)
@@ -51,15 +56,8 @@
             {
                 // Drops 1.96 units per second, scaled by frame time; at 60 fps one step is about
                 // 0.033.
-                h = 1.96f * Time.deltaTime;
-                if (gameObject.transform.position.y - h > MinGroundPlane)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - h, gameObject.transform.position.z);
-                }
-                else
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, MinGroundPlane, gameObject.transform.position.z);
-                }
+                float h = 1.96f * Time.deltaTime;
+                SetHeight(Mathf.Max(transform.position.y - h, MinGroundPlane));
             }
         }
         else if (transform.position.y <= MinGroundPlane && tempNum == 0 && GetComponent<Rigidbody>() != null)
